The check on how welding and air cut losses are bounded packs everything into one test. Its first failure hides every case after it and does not say which one broke. The cases expected to lose nothing run only on a laser welder, while every loss is measured on an arc welder. Several limits its comment describes are never tried, notably downward welding with 1.2 wire and the upper current bound when welding downward. Each limit should be checked and reported as its own case, on both kinds of welder where no loss is expected, with every present check kept.

TheWeldingAndAirCutRulesBoundTheLoss holds three subjects in one method: a loop over four welds that must lose nothing, two welds that must lose a definite amount, and an air cut closed by a speed change and then by Stop. Assert.Equal throws on the first mismatch, so a wrong result in the loop's first tuple means the other tuples, the downward weld, the 1.2 wire weld and the air cut never run. The loop's assertion is also just zero against w.Welding, so a failure message carries no current, speed or flag.

The more serious weakness is which machine does what. All four no-loss welds are built with MachineMajorType.LaserWelder, and both welds with a loss are built with MachineMajorType.ArcWelder. Suppose the loss calculation ignored laser welders altogether: every zero in the loop would still hold, for a reason unrelated to 200 A, 330 A or speed 40. The same no-loss welds on an arc welder, where a loss is known to be possible, are never tried, so a zero there means little.

The comment above the test also promises more than the test does. It gives a ceiling of 330 A, or 400 A downward, and 300/330 A with spec speed 30/40 for 1.2 wire. The loop passes WelderStatusFlags.None in every tuple, so 400 A downward is never tried as an exclusion. The only 1.2 wire weld is 250 A at speed 20 with no flag set, so the 300 A ceiling is never reached from above, spec speed 30 is not touched, and the downward pair for that wire is not exercised at all.

I read the pairs as flat first and downward second, because 330 and 400 are spelled out in that order and the 1.2 figures follow the same shape. That makes 330 A and speed 40 the downward limits for 1.2 wire. This is an inference from the comment, and the calculation itself still has to be checked against it. If a new case disagrees, either the comment or the calculation is wrong, and that is exactly what I want to find out.

I turn the welding rules into two theories, one for welds outside the limits and one for welds inside them. The loop could instead simply have grown more tuples, but it would keep stopping at the first failure and keep its anonymous message. With inline data each limit is its own case, and its wire, direction, current and speed appear in the case's name. The theory parameters stay strings, booleans and numbers, with the direction as a bool called downward, so the public test signatures do not depend on how accessible the product's enums are.

The outside theory keeps the three existing welds that had a coefficient and adds the bounds that were only written down: 400 A downward with 1.0 wire, 300 A and speed 30 flat with 1.2 wire, and 330 A and speed 40 downward with 1.2 wire. Each case runs on every member of Welders, which is the arc welder and the laser welder. The laser checks therefore all survive, and the same zeros gain meaning on the machine type that demonstrably can lose minutes.

The inside theory carries over the downward weld at 350 A and the 1.2 wire weld at 250 A, and adds three. At 329 A with 1.0 wire the weld sits just under the ceiling that gives zero at 330 A. At 310 A downward with 1.2 wire it lies between the flat ceiling of 300 A and the downward one of 330 A, so taking the wrong ceiling shows. At 250 A and speed 30 downward it sits exactly where a flat weld with that wire already loses nothing. I leave these on the arc welder only, since nothing here establishes what a laser welder should lose.

The expected loss is the same arithmetic the present assertions spell out with 33.0 / 25, 40.0 / 35 and 30.0 / 25. MinutesLost writes it once, from seconds, current, speed and ceiling. For the existing 1.2 wire weld both forms compute 10 * (1 - 20 / 24) / 60, about 0.02778 minutes. The run of sixty seconds at 250 A uses it as well, and there 33.0 / 25 * 20 and 330 / 250 * 20 are both 26.4, so that check demands the same value to the same nine places.

Take 310 A downward with 1.2 wire at speed 20. The present test never builds that weld, so a calculation that wrongly applied 300 A would return zero and nothing would notice. Under the new case the expected value is 10 * (1 - 31 / 33) / 60, about 0.0101 minutes, and the zero fails. For 330 A flat with 1.0 wire, the present loop asks for zero from a laser welder only; the new case asks for zero from the arc welder as well.

I deliberately avoid two spots. A weld at exactly 200 A is ambiguous, because the comment says losses lie from 200 A up but only 199 A is asserted today, and I do not want to settle the lower bound by guessing. I also keep the loss cases at speeds where the spec speed does not come into play as a cap: at 250 A and speed 30 the speed at the ceiling is 39.6, just under 40. A cap at the spec speed probably exists, but its exact effect is not something these lines state.

The weld without a coefficient moves into a fact of its own, because a missing coefficient is not a matter of limits and a null object does not fit inline data alongside the numbers. It uses 250 A at speed 20 with no flag, the same weld as the fourth tuple, and runs on both welders. On an arc welder with Coefficient that weld lies inside the limits, so the zero can be put down to the missing coefficient.

The air cut becomes its own fact, with the same operations and both assertions unchanged, so a welding failure no longer hides it. PowerOff replaces the repeated one-second stop operation, and TenSecondWeld holds the refresh followed by the stop. That stop matters for the zeros in particular: an air cut still open at the end of a refresh only counts after Stop, and a weld probably behaves alike, so a zero read before the stop could be empty. Ops gains an optional flags argument defaulting to None, which does away with the Select calls that altered operations after they were created; the calls that omit it most likely already had that value.

The theories set App.NcInfo.WireDiameter before building the potential, as the 1.2 wire part does now. That setting is shared state, but Dispose puts back the remembered value, and xunit creates and disposes an instance for each theory case, so a 1.2 case does not leak into the next. Only test code is touched, and what remains to confirm is that the newly tried bounds hold when the suite is run.

@@ -19,10 +19,11 @@
 
         private static readonly DateTime T0 = new DateTime(2024, 1, 1, 8, 0, 0);
         private static readonly WeldingCoefficient Coefficient = new WeldingCoefficient { B = 0.1 };
+        private static readonly MachineMajorType[] Welders = { MachineMajorType.ArcWelder, MachineMajorType.LaserWelder };
 
         /// <summary>One-second operations of the welder from second `from` on.</summary>
-        private static IEnumerable<Operation> Ops(int from, int count, OperationType type, WelderOperatingStatus status, int speed, double current = 0) =>
-            Enumerable.Range(from, count).Select(i => new Operation(type, T0.AddSeconds(i), T0.AddSeconds(i + 1)) { WelderOperatingStatus = status, Speed = speed, SetCurrent = current });
+        private static IEnumerable<Operation> Ops(int from, int count, OperationType type, WelderOperatingStatus status, int speed, double current = 0, WelderStatusFlags flags = WelderStatusFlags.None) =>
+            Enumerable.Range(from, count).Select(i => new Operation(type, T0.AddSeconds(i), T0.AddSeconds(i + 1)) { WelderOperatingStatus = status, Speed = speed, SetCurrent = current, WelderStatusFlags = flags });
 
         /// <summary>10 s moving at speed code -2, 20 s searching at 6, 60 s welding at 250 A and 20, then stopped.</summary>
         private static List<Operation> ARun() =>
@@ -30,6 +31,23 @@
             .Concat(Ops(10, 20, OperationType.Pause, WelderOperatingStatus.Search, 6))
             .Concat(Ops(30, 60, OperationType.WELD, WelderOperatingStatus.Stop, 20, 250))
             .Concat(Ops(90, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0)).ToList();
+
+        /// <summary>The stopped second `at`, which closes a span still open.</summary>
+        private static Operation PowerOff(int at) => Ops(at, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0).Single();
+
+        /// <summary>The potential of a machine that welds for ten seconds and is then stopped.</summary>
+        private static WelderPotential TenSecondWeld(MachineMajorType machine, WeldingCoefficient coefficient, bool downward, double current, int speed)
+        {
+            var flags = downward ? WelderStatusFlags.Downward : WelderStatusFlags.None;
+            var p = new WelderPotential(machine, coefficient);
+            p.Refresh(Ops(0, 10, OperationType.WELD, WelderOperatingStatus.Stop, speed, current, flags).ToList());
+            p.Stop(PowerOff(10));
+            return p;
+        }
+
+        /// <summary>Minutes lost by welding at the current instead of laying the same bead faster at the ceiling.</summary>
+        private static double MinutesLost(int seconds, double current, int speed, double ceiling) =>
+            seconds * (1 - speed / (ceiling / current * speed)) / 60;
 
         // A welder robot's run accumulated second by second: air cut (time at a speed code times its factor less 0.4 s),
         // search at 40 (time times the part of the spec speed not reached, less 0.8 s) and welding below the spec speed
@@ -43,8 +61,7 @@
             Assert.Equal((10 * 0.75 - 0.4) / 60, p.AirCut, 9);
             Assert.Equal((20 * (1 - 6 / 40.0) - 0.8) / 60, p.Search40, 9);
             Assert.Equal((20 * (1 - 6 / 60.0) - 0.8) / 60, p.Search60, 9);
-            var specUnder = 33.0 / 25 * 20;
-            Assert.Equal(60 * (1 - 20 / specUnder) / 60, p.Welding, 9);
+            Assert.Equal(MinutesLost(60, 250, 20, 330), p.Welding, 9);
             Assert.Equal(0, p.PositionerParallel);
             Assert.Equal(p.AirCut + p.Search40 + p.Welding, p.Sum, 9);
             Assert.Equal(p.AirCut / (10 / 60.0) * 100, p.AirCutItem.Percent, 9);
@@ -74,35 +91,59 @@
             Assert.Equal(0f, trend[95]);
         }
 
-        // Welding adds no loss outside 200 A up to its ceiling (330 A, 400 A downward; 300/330 A and spec speed 30/40 for 1.2 wire), at or above the spec speed or without
-        // a coefficient; a speed change closes the air cut's span and the factor of the old speed code is used; an open
-        // span is closed by Stop.
-        [Fact]
-        public void TheWeldingAndAirCutRulesBoundTheLoss()
+        // Welding adds no loss outside 200 A up to its ceiling (330 A, 400 A downward; 300/330 A for 1.2 wire) nor at or
+        // above the spec speed (40; 30, 40 downward for 1.2 wire), whichever kind of welder it is.
+        [Theory]
+        [InlineData("1.0", false, 199.0, 20)]
+        [InlineData("1.0", false, 330.0, 20)]
+        [InlineData("1.0", false, 250.0, 40)]
+        [InlineData("1.0", true, 400.0, 20)]
+        [InlineData("1.2", false, 300.0, 20)]
+        [InlineData("1.2", false, 250.0, 30)]
+        [InlineData("1.2", true, 330.0, 20)]
+        [InlineData("1.2", true, 250.0, 40)]
+        public void WeldingOutsideItsLimitsAddsNoLoss(string wire, bool downward, double current, int speed)
         {
-            foreach (var (current, speed, flags, coefficient) in new[] { (199.0, 20, WelderStatusFlags.None, Coefficient), (330.0, 20, WelderStatusFlags.None, Coefficient),
-                (250.0, 40, WelderStatusFlags.None, Coefficient), (250.0, 20, WelderStatusFlags.None, (WeldingCoefficient)null) })
+            App.NcInfo.WireDiameter = wire;
+            foreach (var machine in Welders)
             {
-                var w = new WelderPotential(MachineMajorType.LaserWelder, coefficient);
-                w.Refresh(Ops(0, 10, OperationType.WELD, WelderOperatingStatus.Stop, speed, current).Select(x => { x.WelderStatusFlags = flags; return x; }).ToList());
-                w.Stop(Ops(10, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0).Single());
+                var w = TenSecondWeld(machine, Coefficient, downward, current, speed);
                 Assert.Equal(0, w.Welding);
             }
-            var down = new WelderPotential(MachineMajorType.ArcWelder, Coefficient);
-            down.Refresh(Ops(0, 10, OperationType.WELD, WelderOperatingStatus.Stop, 20, 350).Select(x => { x.WelderStatusFlags = WelderStatusFlags.Downward; return x; }).ToList());
-            down.Stop(Ops(10, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0).Single());
-            Assert.Equal(10 * (1 - 20 / (40.0 / 35 * 20)) / 60, down.Welding, 9);
-            App.NcInfo.WireDiameter = "1.2";
-            var thin = new WelderPotential(MachineMajorType.ArcWelder, Coefficient);
-            thin.Refresh(Ops(0, 10, OperationType.WELD, WelderOperatingStatus.Stop, 20, 250).ToList());
-            thin.Stop(Ops(10, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0).Single());
-            Assert.Equal(10 * (1 - 20 / (30.0 / 25 * 20)) / 60, thin.Welding, 9);
+        }
 
+        // Inside those limits the loss is measured against the ceiling of the wire and direction: just below it, between
+        // the flat and the downward one, and at a speed that only a flat weld with 1.2 wire need not exceed.
+        [Theory]
+        [InlineData("1.0", false, 329.0, 20, 330.0)]
+        [InlineData("1.0", true, 350.0, 20, 400.0)]
+        [InlineData("1.2", false, 250.0, 20, 300.0)]
+        [InlineData("1.2", true, 310.0, 20, 330.0)]
+        [InlineData("1.2", true, 250.0, 30, 330.0)]
+        public void WeldingInsideItsLimitsLosesTheMetalNotLaidDown(string wire, bool downward, double current, int speed, double ceiling)
+        {
+            App.NcInfo.WireDiameter = wire;
+            var w = TenSecondWeld(MachineMajorType.ArcWelder, Coefficient, downward, current, speed);
+            Assert.Equal(MinutesLost(10, current, speed, ceiling), w.Welding, 9);
+        }
+
+        // A speed change closes the air cut's span with the factor of the old speed code; an open span is closed by Stop.
+        [Fact]
+        public void ASpeedChangeOrAStopClosesTheAirCut()
+        {
             var air = new WelderPotential(MachineMajorType.ArcWelder, Coefficient);
             air.Refresh(Ops(0, 10, OperationType.Pause, WelderOperatingStatus.Move, -1).Concat(Ops(10, 10, OperationType.Pause, WelderOperatingStatus.Move, -3)).ToList());
             Assert.Equal((10 * 0.9 - 0.4) / 60, air.AirCut, 9);
-            air.Stop(Ops(20, 1, OperationType.Stop, WelderOperatingStatus.PowerOff, 0).Single());
+            air.Stop(PowerOff(20));
             Assert.Equal((10 * 0.9 - 0.4 + 10 * 0.5 - 0.4) / 60, air.AirCut, 9);
+        }
+
+        // Without a coefficient a weld inside the limits adds no loss either.
+        [Fact]
+        public void WeldingWithoutACoefficientAddsNoLoss()
+        {
+            foreach (var machine in Welders)
+                Assert.Equal(0, TenSecondWeld(machine, null, false, 250, 20).Welding);
         }
 
         // The weld bead sums: area from current and speed and back, leg length from area, heat input and wire fed.
